When the job service is offline while a vacancy loads, the page is stuck. The offline state is recorded, but a visitor who is back online can only reload the whole page. Please let the job page's view ask for the same vacancy again after an offline failure, and let it know while that request is running. Once the vacancy arrives, the offline state should clear and the page title and description should follow the vacancy. An offline failure during prerendering should also not be handed to the next render pass as if it were an answer.

The fetch in getVacancy has two outcomes. With a model it stores VacancyModel and sets JobLoaded. Without one it sets JobLoaded as well and takes Offline from the result, or false when there is no result at all. Nothing there remembers which id was asked for, and the successful branch never touches Offline. So an offline failure is a dead end: the view can say that the service is offline, but it has no means of asking again.

A second gap sits in PersistModels. It writes VacancyModel under "JobPage" whatever happened before, so an offline failure during prerendering writes a null vacancy. The header says that the page starts from a handed-over vacancy when there is one. The framework's TryTakeFromJson reports success for a stored JSON null, so the next pass probably accepts that null as a finished load. The Offline flag is not written alongside it, so the visitor would probably see "not found" where the truth is "could not ask". A retry that depends on Offline would then be unavailable exactly where it is needed.

I want a protected method on this class, because JobPage derives from JobPageBase and its view can bind to it directly. It runs only when Offline is true. A missing vacancy with Offline false is an answer from the service, or a null result that the present code already treats in the same way, and asking again in that case is a different feature. I prefer a visitor's action to an automatic loop with a timer, since that would need intervals, a limit and cancellation on disposal, none of which this need calls for.

The retry has to ask for the same vacancy as the failed attempt. Working the id out afresh is tempting, but the header names two sources, the page's item id and the last URL segment, and which one applies probably depends on how far the page has loaded. Remembering the id as getVacancy receives it avoids that question. The successful branch also has to set Offline to false, otherwise a page that finally shows its vacancy would still claim to be offline.

While the request runs, the view needs something to show, and a second click must not start another request. I could set JobLoaded back to false, but its meaning as "an attempt has finished" is worth keeping, and an exception from the service would leave the page loading forever. A separate Retrying flag, cleared in a finally block, serves both purposes and lets the view disable its button. If the request throws, Offline stays true, so the visitor can try once more.

The title and description need care too. SetMetadata is called from OnParametersSetAsync according to its comment, so after a failed load it has already run without a vacancy. I keep the MetadataState it receives and call SetMetadata again once a retry brings a model. If it has not run yet, there is nothing to repeat, and the normal call will find the vacancy in place. I still have to check that the base version tolerates a second call with the same object; as it stores values, it probably does.

Take id "123" with the service offline. Today JobLoaded becomes true, Offline true, VacancyModel stays null, and persisting writes null under "JobPage". With the new behaviour the first three values are the same, but "123" is remembered and nothing is persisted, so the next pass can fetch for itself. If the visitor then retries and a model comes back, VacancyModel is set, Offline turns false and the metadata is applied again. If the service is still offline, Offline remains true and Retrying returns to false. For a vacancy that does not exist, Offline is false, so null is persisted as it is now and a retry does nothing.

Tests should use a fake request service that answers offline first and with a model second. They should pin that both calls use the same id, that Offline clears, that the title follows the vacancy, and that two overlapping retries cause one request. Another case should check that "JobPage" is absent from the persisted state after an offline failure and present after a success or a plain miss. The view still has to offer the button, which is a separate piece of markup.

@@ -1,7 +1,8 @@
 /*
  * Loads and shows a single job vacancy. On start it takes a vacancy handed over from prerendering,
  * or else fetches one by the page's item id or by the last URL segment. The vacancy is persisted
- * under its own key for the next render pass and then feeds the page title and description.
+ * under its own key for the next render pass and then feeds the page title and description. A fetch
+ * that found the service offline is not persisted, and the view can ask for the vacancy again.
  */
 using Microsoft.AspNetCore.Components;
 using System.Security.Cryptography.X509Certificates;
@@ -31,7 +32,15 @@
         protected bool Offline;
         protected string ErrorMessage;
 
+        /// <summary>
+        /// True while a retry is running, so the view can show progress and block a second click.
+        /// </summary>
+        protected bool Retrying;
+
         private PersistingComponentStateSubscription _subscription;
+        // The id of the last fetch and the metadata last set, both kept for a retry.
+        private string _vacancyId;
+        private MetadataState _pageMetadata;
 
         /// <summary>
         /// The base runs first. Here ViewModel is usually still null, because the base sets it only
@@ -73,17 +82,47 @@
         /// </summary>
         private async Task getVacancy(string id)
         {
+            _vacancyId = id;
             var result = await RequestService.GetAsync<VacancyViewModel>("api/Jobs/GetVacancy/" + id);
 
             if (result?.Model != null)
             {
                 VacancyModel = result.Model;
                 JobLoaded = true;
+                Offline = false;
             }
             else
             {
                 JobLoaded = true;
                 Offline = result?.Offline ?? false;
+            }
+        }
+
+        /// <summary>
+        /// Asks again for the vacancy whose last fetch found the service offline. Does nothing after
+        /// any other outcome or while a retry is already running.
+        /// </summary>
+        protected async Task RetryVacancyAsync()
+        {
+            if (!Offline || Retrying)
+            {
+                return;
+            }
+
+            Retrying = true;
+            try
+            {
+                await getVacancy(_vacancyId);
+
+                // The metadata was set without the vacancy, so it is set once more.
+                if (VacancyModel != null && _pageMetadata != null)
+                {
+                    SetMetadata(_pageMetadata);
+                }
+            }
+            finally
+            {
+                Retrying = false;
             }
         }
 
@@ -100,13 +139,19 @@
                 meta.Description = VacancyModel.Description.CleanupHtml();
             }
 
+            _pageMetadata = meta;
             base.SetMetadata(meta);
         }
 
         private Task PersistModels()
         {
-            ApplicationState
-                .PersistAsJson("JobPage", VacancyModel);
+            // An offline failure is no answer about the vacancy, so the next pass gets no entry
+            // and fetches for itself.
+            if (!Offline)
+            {
+                ApplicationState
+                    .PersistAsJson("JobPage", VacancyModel);
+            }
 
             return Task.CompletedTask;
         }
